Once a job is finished and its scan tab is gone, scanning a barcode on the specification or log tab still asks whether to search there, though entering items is over. In that state the scan should search the open tab straight away, sparing a needless tap.

While no quantity entry is open, every barcode that reaches OnScan on the specification or log tab and is non-empty after trimming currently leads to a question. That makes sense while the job is open, because No means treating the code as an ordinary scan on the scan page. A finished job loses its scan tab, so the No answer points at a page the user can no longer open. Searching the current tab is the only useful outcome left, and the question just costs a tap per scan.

The condition I want is whether the scan page is still among the children of the tabbed page, not whether the job was already finished when the dialog opened. The end page also removes the scan page from ParentDlg.Children while the dialog stays in use, and a check on Children covers both routes without another flag to keep in step. Dropping the question for every job would be wrong, since an open job needs the choice.

Take "12345\0" scanned on the specification tab of a finished job. It is trimmed to "12345", and today the user sees "Найти товар со штрихкодом 12345 в спецификации?". With the change, FindInSpec receives "12345" with no question, and on the log tab FindInLog receives it the same way. With the scan tab present, the same input still produces the question. On any other tab of a finished job neither new condition matches, so the code goes on to the existing checks as before.

One thing differs from a search started by an answer: that one begins with a tap, whereas a direct search would begin on whatever thread raises the scan event, which may not be the UI thread. Both searches touch pages, so I queue them with Device.BeginInvokeOnMainThread, which is safe from either thread. A test should pin down four cases: specification and log, each with and without the scan tab, checking whether the question appears and which search gets the trimmed code. The header comment describes when OnScan asks, so it has to mention the finished job too.

@@ -3,7 +3,8 @@
  * that share one DISCProcModel. The constructor gives the Scan event to MainModel.GetScanner and
  * subscribes OnScan, so scanned barcodes arrive there. On the specification or log tab, OnScan
  * asks whether to search that tab. Otherwise, or when the answer is No, it passes the barcode to
- * the scan page with OnGetBCData as the callback. A finished job loses its scan tab. Exit releases
+ * the scan page with OnGetBCData as the callback. A finished job loses its scan tab, and from then
+ * on a scan on the specification or log tab searches that tab without asking. Exit releases
  * the scanner and returns control to DISCContinueDlg.
  */
 using System;
@@ -141,6 +142,19 @@
                 if (!string.IsNullOrEmpty(barcode))
                 {
                     string mes = string.Format("Найти товар со штрихкодом {0}", barcode);
+                    // Without the scan tab there is nothing to choose between, so the open tab is
+                    // searched at once. The scan event may come from a non-UI thread.
+                    bool hasScanPage = this.Children.Contains(this.PageScan);
+                    if (!hasScanPage && this.CurrentPage == this.PageSpec)
+                    {
+                        Device.BeginInvokeOnMainThread(() => this.FindInSpec(barcode));
+                    }
+                    else
+                    if (!hasScanPage && this.CurrentPage == this.PageLog)
+                    {
+                        Device.BeginInvokeOnMainThread(() => this.FindInLog(barcode));
+                    }
+                    else
                     if (this.CurrentPage == this.PageSpec)
                     {
                         mes += " в спецификации?";
